Loading the trade result table is brittle. A stray blank line in the text file, or a row with a missing or non-numeric column, throws out of Initialize. The rows read before it are left in InfoList, and nothing says which line is at fault.

Blank lines should simply be ignored. A row that cannot be read should make Initialize return false, with an error giving the table, line number and line text for every such row, and InfoList should gain nothing from that load. Well-formed tables must load exactly as they do today.

LoadData reads the table line by line, splits each line on commas and passes five columns straight to int.Parse and uint.Parse. Nothing checks the line first, and the existing comment admits that parsing throws on a short or non-numeric line. Initialize returns a bool, so it already has a way to say that a table did not load, but a bad row bypasses it and surfaces as an exception instead.

The blank line is the mildest case and the easiest to produce, since anyone editing the text by hand can leave one. A single newline after the last row is harmless, because the loop stops at EndOfStream. An extra empty line is not: splitting an empty string gives one empty element, and int.Parse on that throws a FormatException. Such a line carries no data, so the right answer is to pass over it. I trim before testing the length, so a line holding only spaces or tabs counts as blank too.

A malformed row is different, because it does carry data that somebody meant to be there. Skipping it with a log message would be tempting, but it would do harm here. DetermineInfoPopup takes GetCount and asks GetInfo for i + 1, so it relies on the indexes running without gaps from 1. If rows 1 to 5 exist and row 3 is dropped, the count becomes 4, index 3 has no row, and index 5 is probably never requested. A partial table is worse than none, so a bad row has to fail the load.

Failing means returning false. That fits the contract: LoadData already logs an error and returns false when the asset is missing, and TBLManager tests the result of Initialize in the same way for its tables. Wrapping the loop in a try and catch would also yield false, but it would stop at the first fault and report a generic parse message. TryParse together with a length check treats bad content as an expected outcome and leaves truly unexpected exceptions alone.

I also want the loop to carry on after a bad row instead of leaving at once. Whoever repairs the table then sees every broken line from one load. A flag records that something went wrong, and the decision is taken after the last line. This has the further benefit that there is only one way out of the loop, so the reader and the memory stream are closed on the failure path as well; today a parse exception skips both Close calls.

The next concern is what InfoList holds after a failure. At present each row is added to the public list as soon as it is parsed, so an exception on the third line leaves the first two behind. I gather the rows in a local list and append them to InfoList only once the whole file has proved readable. I use AddRange rather than assigning a new list, because the present code appends to the existing list, and any code holding a reference to it keeps seeing the same object.

Take a table whose first line is 1,10,20,30,40, whose second line is empty and whose third is 2,11,21,31,41. Under the present lines the first row goes into InfoList and the second line throws, so the third is never reached. Under the new lines the empty line is counted and passed over, both rows are appended in file order, and Initialize returns true.

Now take 3,10,20 as a line. Today index, Legend and SE are read and then lineValue[3] throws an IndexOutOfRangeException. With the new check the length is 3, which is below 5, so the error names the table, the line number and the text, and the load ends in false. A line such as 3,10,-5,30,40 has enough columns, but uint.Parse throws an OverflowException on -5; uint.TryParse returns false there, and the row takes the same path as the short one.

Some inputs should keep their present treatment. Columns past the fifth are ignored now, so the test is for fewer than five, not for exactly five. The plain TryParse overloads accept the same number formats as the plain Parse calls, so a column with surrounding spaces still reads. A line of only commas has five empty columns and is an error today; I leave it an error rather than guess that it was meant to be blank. A file with no lines still loads as an empty table and returns true.

The line number has to be that of the file, not of the row, or it would point to the wrong place after a blank line. I therefore increment it directly after ReadLine, before the blank test, starting from zero so that the first line is reported as 1. The closing warning that says the table was loaded keeps its text, but it now appears only when the load succeeds, since printing it beside an error would be misleading. The parsing comment becomes false and needs rewording, and the header and Initialize should state the new behaviour.

A test should pin down the blank line in the middle and at the end, a short row, a non-numeric column and a negative value in an unsigned column. For the failing cases it should check that Initialize returns false, that InfoList has gained no rows even when good rows come first, and that two bad rows give two errors with the right line numbers. A well-formed table should give the same rows in the same order. One thing still has to be checked outside this class: whether everything that asks for this table copes when its load is refused, as it would already have to when the asset is missing.

@@ -1,7 +1,8 @@
 /*
  * Loads trade result rows from a comma-separated text table into a public list and finds a row by
  * its index column with a linear scan. Initialize fills InfoList, and GetInfo and GetCount reach
- * the loaded instance through the level manager's table registry.
+ * the loaded instance through the level manager's table registry. Blank lines are skipped, and a
+ * row that cannot be read fails the whole load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 	}
 
     //=================================================================================================================================================
+    /// <summary>
+    /// Returns false when the table is missing or any of its rows is malformed. InfoList is then
+    /// left as it was before the call.
+    /// </summary>
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
@@ -49,12 +54,26 @@
         StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8);
 
         string lineString = null;
+        int lineNumber = 0;
+        bool isValid = true;
+
+        // Rows are gathered here and reach InfoList only when the whole file is readable, because
+        // a table with missing rows would no longer match its count.
+        List<TradeResultInfo> loadedList = new List<TradeResultInfo>();
 
         while (!sr.EndOfStream)
         {
             lineString = sr.ReadLine();
+            lineNumber++;
+
+            // A blank line holds no row, but it still counts for the reported line number.
+            if (lineString.Trim().Length == 0)
+            {
+                continue;
+            }
+
             // Each line has five columns: index, then the Legend, SE, Normal and Result values.
-            // Parsing throws on a short or non-numeric line.
+            // A short or non-numeric line is logged and makes the load fail after the last line.
             string[] lineValue = lineString.Split("," [0]);
 
             int index = 0;
@@ -63,20 +82,44 @@
 
             // The index column is a key chosen in the file, not the row's position: getData(3)
             // returns the row whose first column is 3, wherever that row sits.
-            info.index = int.Parse(lineValue[index++]);
-            info.Legend = uint.Parse(lineValue[index++]);
-            info.SE = uint.Parse(lineValue[index++]);
-            info.Normal = uint.Parse(lineValue[index++]);
-            info.Result = uint.Parse(lineValue[index++]);
+            int rowIndex;
+            uint legend;
+            uint se;
+            uint normal;
+            uint result;
 
+            if (lineValue.Length < 5
+                || !int.TryParse(lineValue[index++], out rowIndex)
+                || !uint.TryParse(lineValue[index++], out legend)
+                || !uint.TryParse(lineValue[index++], out se)
+                || !uint.TryParse(lineValue[index++], out normal)
+                || !uint.TryParse(lineValue[index++], out result))
+            {
+                Debug.LogError("BTradeResultTBL LoadData Row Error : " + tblName + " line " + lineNumber + " : " + lineString);
+                isValid = false;
+                continue;
+            }
 
-            InfoList.Add(info);
+            info.index = rowIndex;
+            info.Legend = legend;
+            info.SE = se;
+            info.Normal = normal;
+            info.Result = result;
+
+            loadedList.Add(info);
            
         }
-        Debug.LogWarning("-LoadRewardData" + tblName + "Lead!");
 
         sr.Close();
         ms.Close();
+
+        if (!isValid)
+        {
+            return false;
+        }
+
+        InfoList.AddRange(loadedList);
+        Debug.LogWarning("-LoadRewardData" + tblName + "Lead!");
 
         return true;
     }
